When a frame runs long, which is common while something is loading, the spinner's fade can jump ahead or skip entirely. If the scheduled start falls partway through such a frame, the whole frame counts towards the fade and the spin, including the part that belonged to the delay. The spinner should only fade and turn for time that passes after its start, so it eases in as designed even after a hitch. A negative delay should behave exactly like no delay, rather than letting time from before the show count. Ordinary frames should look as they do today.

The spinner schedules its start by storing an absolute time in timeToShow, and Update does nothing until UnityTime.Time.time has gone past it. That gate is right, but once it opens, both the fade and the rotation advance by the full UnityTime.Time.deltaTime. On the frame that crosses the start, part of that delta lies before timeToShow and belongs to the delay. With short frames the excess is too small to notice. A loading indicator, though, is on screen exactly when frames tend to be long, and there the excess can be most of the fade.

Take a show at time 10 with a delay of 1, a fade speed of 1 and a spin speed of 300, so timeToShow is 11. Suppose one frame lands at 10.1 and the next at 11.2, a delta of 1.1. Today 11.2 is past 11, progress becomes the smaller of 0 + 1.1 and 1, and the image is at its design alpha on its first visible frame, with the transform turned by 330 degrees. Only 0.2 seconds have passed since the start. Counting just those gives a progress of 0.2 and a turn of 60 degrees, and the following frames carry the fade on.

So the step I want is the smaller of deltaTime and the time since timeToShow. On the crossing frame the second value is smaller and trims the delay away. On later frames the time since the start has grown beyond one frame, so deltaTime wins and the behaviour matches today's. I put this in a small private method, GetShownDeltaTime, and read it once inside the gate, so the fade and the rotation cannot disagree about how much time has passed.

Capping deltaTime at some fixed maximum would also soften hitches, but it would slow the fade on every long frame, including ones well after the start, where the time really has elapsed. It would need an arbitrary limit too. Computing the alpha directly from the time since timeToShow is another route, but the present code derives progress from the image's current alpha, so a fade speed changed partway through applies from that point onward. An absolute formula would make the alpha jump in that case, so I keep the incremental step.

A negative delay needs its own handling, because the cap alone does not cover it. With a delay of -0.5 at time 10, timeToShow becomes 9.5. If Update runs later in that same frame with a delta of 0.02, the gate is already open and the time since the start reads as 0.5, so the full 0.02 counts although it all came before the show. Treating a negative delay as zero when the start is scheduled makes timeToShow 10, the strict comparison holds until time moves on, and the result is the same as for no delay. The loading screen passes its style's delay straight to the setter, so this value depends on configured data. The neighbouring code already treats a negative fade speed as zero, so the rule is familiar.

Very fast fades deserve a look. The loading screen uses a speed of 9999 when its style has no fade time. The crossing frame still completes the fade unless the start falls within roughly a ten-thousandth of a second of that frame's time, in which case the fade finishes one frame later. I accept that. The same goes for float rounding in the subtraction, which can shave a tiny amount off the first step with no delay.

A spinner that is already active without a scheduled show keeps timeToShow at zero. The time since the start is then the whole running time, which should be at least one frame's delta, so its rotation should stay as it is. The gate keeps its strict comparison, so the value passed to the minimum is always positive there.

A test should drive the replay clock through a frame that straddles the start and check both alpha and rotation against the trimmed step, then check that the next ordinary frame advances by its full delta. A second case should compare a negative delay with a zero delay, including an update in the same frame as the show.

@@ -2,7 +2,8 @@
  * A loading indicator that fades its Image in and spins it while the GameObject is active. Showing
  * it from an inactive state records the image's design alpha once, sets the image transparent and
  * schedules the start after a delay. Update then raises the alpha along an ease-in curve and
- * rotates the transform, all on the replay layer's UnityTime.
+ * rotates the transform, all on the replay layer's UnityTime. Only time after the scheduled start
+ * counts, so a long frame that spans the start does not skip part of the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         /// NaN marks "not yet captured", so the design alpha is read only on the first show.
         /// </summary>
         private float targetAlpha = float.NaN;
+
+        /// <summary>
+        /// UnityTime at which the fade and the spin start. Frame time before it belongs to the delay
+        /// and moves neither of them.
+        /// </summary>
         private float timeToShow;
 
         public bool IsActive { get { return gameObject.activeSelf && image.color.a > 0f; } }
@@ -43,7 +49,9 @@
                     targetAlpha = image.color.a;
                 }
                 image.color = image.color.SetAlpha(0.0f);
-                timeToShow = UnityTime.Time.time + delayBeforeShowingSecs;
+                // A negative delay counts as zero. Otherwise the start would lie before this show,
+                // and time from before the show would count towards the fade.
+                timeToShow = UnityTime.Time.time + Mathf.Max(0f, delayBeforeShowingSecs);
             }
             
             gameObject.SetActive(show);
@@ -59,25 +67,39 @@
             fadeInSpeed = setFadeInSpeed;
         }
 
+        /// <summary>
+        /// Seconds of the current frame that fall after timeToShow. Call it only once that time has
+        /// passed. For example, a 1.1 second frame that ends 0.2 seconds after the start gives 0.2.
+        /// </summary>
+        private float GetShownDeltaTime()
+        {
+            float secsSinceStart = UnityTime.Time.time - timeToShow;
+            return Mathf.Min(UnityTime.Time.deltaTime, secsSinceStart);
+        }
+
         private void Update()
         {
             if (UnityTime.Time.time > timeToShow)
             {
+                // The fade and the spin share one step, so they agree on how long the spinner
+                // has been showing.
+                float shownDeltaTime = GetShownDeltaTime();
+
                 // Turns the current alpha into linear fade progress. Before targetAlpha has been
                 // captured it is NaN, the comparison is false and progress is 1, so no fade
                 // happens. A target of zero or less also gives 1.
                 float overallAlpha = CoreUtil.TweenEaseInQuadInverse(targetAlpha > 0f ? (image.color.a / targetAlpha) : 1f);
                 if (overallAlpha < 1f)
                 {
-                    // Progress rises by fadeInSpeed per second, capped at 1, and a negative speed
-                    // counts as zero. For example, speed 0.5 adds 0.5 each second.
-                    overallAlpha = Mathf.Min(overallAlpha + Mathf.Max(0f, fadeInSpeed) * UnityTime.Time.deltaTime, 1f);
+                    // Progress rises by fadeInSpeed per second shown, capped at 1, and a negative
+                    // speed counts as zero. For example, speed 0.5 adds 0.5 each second.
+                    overallAlpha = Mathf.Min(overallAlpha + Mathf.Max(0f, fadeInSpeed) * shownDeltaTime, 1f);
                     float targetAlpha = CoreUtil.TweenEaseInQuad(overallAlpha) * this.targetAlpha;
                     image.color = image.color.SetAlpha(targetAlpha);
                 }
-                // Turns by spinSpeed degrees per second about the negative z axis. It runs only
-                // once the show time has passed, and timeToShow starts at zero.
-                transform.Rotate(new Vector3(0f, 0f, -spinSpeed * UnityTime.Time.deltaTime));
+                // Turns by spinSpeed degrees per second shown about the negative z axis. It runs
+                // only once the show time has passed, and timeToShow starts at zero.
+                transform.Rotate(new Vector3(0f, 0f, -spinSpeed * shownDeltaTime));
             }
         }
     }
